The success tip shown after a save stays on screen until somebody closes it, although it only confirms that things went well. On a workstation where configurations are saved repeatedly, that means one extra click each time. Please let calling code ask, when it creates the tip, for the tip to close by itself after a given number of seconds. The close button should show the seconds that remain, and a tip that closes this way must give its caller the same dialog result as a click on that button. Existing callers must see no difference.

The form has one parameterless constructor that only calls InitializeComponent, and the one handler here that dismisses it is btnClose_Click, which calls Close(). Nothing in the constructor or at the end of the Load handler starts any kind of time limit. Once the tip is open, it therefore waits for the user, however long that takes. For an error this would be right, but this dialog only reports a success, so a caller may reasonably prefer that it goes away without help.

I know that Form_LEDScreenConfig creates this form in two places, both times with new FrmSaveLocalSuccessTip() inside a using block. Those calls must compile and behave as they do now, so the timed behaviour has to be opt-in. I keep the parameterless constructor and let it chain to a new one that takes autoCloseSeconds, passing 0. I prefer this to a single constructor with an optional parameter, because the Windows Forms designer and any code that creates the form by reflection need a real parameterless constructor.

Zero and negative values both mean that there is no countdown. StartAutoClose returns immediately when autoCloseSeconds is less than or equal to 0, before it touches the button text or starts the timer. I do not throw for a negative number, because "do not close automatically" is a harmless reading of it, and a confirmation that follows a successful save is a poor place to raise an exception. The comment on the constructor states this rule, so a caller does not have to guess it.

The timer should be the one from System.Windows.Forms. Its Tick event is raised on the UI thread, so the handler can change btnClose.Text and call Close() without Invoke, which a threading timer would require. I write the type name in full, since several namespaces are imported and Timer is a common name. With an Interval of 1000 milliseconds, one tick corresponds to one displayed second. The precision of this timer is modest, but that is good enough for a tip.

The place where the countdown starts matters. The Load handler ends with MultiLanguageUtils.UpdateLanguage, which receives the form itself and probably replaces the text of btnClose. If I added the seconds in the constructor, that call could overwrite them, and the remembered caption would be the untranslated one. So StartAutoClose runs directly after UpdateLanguage, stores the current caption in closeButtonText, and builds each later caption from that stored value. Building from the stored text also prevents the suffixes from piling up from one tick to the next.

Take a caption of "Close" as an example. Today, new FrmSaveLocalSuccessTip() opens the tip with that caption and leaves it open until the user acts, and there is no constructor that accepts a number. With the new constructor and a value of 3, the button first reads "Close (3)", then "Close (2)" after one tick and "Close (1)" after the second. On the third tick remainingSeconds reaches 0 and the form closes. With 0 or -1, the caption stays "Close" and the timer never starts.

The dialog result needs care. The comment in btnClose_Click says that btnClose carries DialogResult.OK, so a ShowDialog caller gets OK after a click. A bare Close() from the timer would not pass through the button, and a modal form that is closed without a result reports Cancel. The tick handler therefore sets the form's DialogResult to OK before it calls Close(). I considered btnClose.PerformClick(), but it does nothing when the button cannot be selected, so setting the result directly is more dependable.

The user can still close the tip before the countdown ends, either with the button or through the window frame. The timer must not keep running after that, because closing a modal form does not dispose it, and a late tick would act on a form that has already gone. Overriding OnFormClosed covers every way of closing in one place, and it still calls the base method so that the FormClosed event is raised. The tick handler also stops the timer itself before closing, so no further tick can arrive while the form is shutting down.

For cleanup I create a Container in components and pass it to the timer's constructor, which is the usual designer arrangement. The form's Dispose override probably releases components when it is set, and in that case the timer goes with it, but I still have to check that. Both known callers dispose the form through using and create a fresh instance each time, so I do not design for showing one instance repeatedly.

A test should pin down four things. The parameterless constructor must leave the caption without a number and the form open. A value of 1 must close the form on the first tick, and ShowDialog must then return OK. A value of 3 must show 3, 2 and 1 in that order after the translated caption. Finally, clicking btnClose halfway through must return OK and leave the timer stopped.

@@ -1,7 +1,8 @@
 /*
  * Shows a small success dialog with an image and a message. The label and close button start
  * hidden in the designer setup and are made visible on Load, when the form's texts are also
- * replaced from a language resource file.
+ * replaced from a language resource file. On request the dialog closes itself after a countdown
+ * that is shown on the close button.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,22 @@
         private PictureBox picFile;
         private CrystalButton btnClose;
         private Panel pnlInfo;
+        private System.Windows.Forms.Timer tmrAutoClose;
+        private readonly int autoCloseSeconds;
+        private int remainingSeconds;
+        private string closeButtonText;
 
         public FrmSaveLocalSuccessTip()
+            : this(0)
+        {
+        }
+
+        // Closes the dialog by itself after autoCloseSeconds; with zero or a negative value it
+        // stays open until the user closes it.
+        public FrmSaveLocalSuccessTip(int autoCloseSeconds)
         {
             InitializeComponent();
+            this.autoCloseSeconds = autoCloseSeconds;
         }
 
         private void FrmReloadSuccessTip_Load(object sender, EventArgs e)
@@ -35,12 +48,51 @@
             // FrmLEDScreenReload resources, not this form.
             MultiLanguageUtils.UpdateLanguage(AppDomain.CurrentDomain.BaseDirectory + "\\Lang\\" + ConstValue.LangType + "\\" + "FrmLEDScreenReload."
                                                     + ConstValue.LangType + ".resources", this);
+            StartAutoClose();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             // btnClose also carries DialogResult.OK, so a ShowDialog caller gets OK.
             Close();
+        }
+
+        private void StartAutoClose()
+        {
+            if (this.autoCloseSeconds <= 0)
+            {
+                return;
+            }
+            // Read after the language update, so the seconds are added to the translated text.
+            this.closeButtonText = this.btnClose.Text;
+            this.remainingSeconds = this.autoCloseSeconds;
+            ShowRemainingSeconds();
+            this.tmrAutoClose.Start();
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            this.btnClose.Text = this.closeButtonText + " (" + this.remainingSeconds + ")";
+        }
+
+        private void tmrAutoClose_Tick(object sender, EventArgs e)
+        {
+            this.remainingSeconds--;
+            if (this.remainingSeconds > 0)
+            {
+                ShowRemainingSeconds();
+                return;
+            }
+            this.tmrAutoClose.Stop();
+            // Report the same result as a click on btnClose.
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.tmrAutoClose.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +106,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.tmrAutoClose = new System.Windows.Forms.Timer(this.components);
             this.lblInfoSuccessNew = new Label();
             this.picFile = new PictureBox();
             this.btnClose = new CrystalButton();
@@ -61,6 +115,11 @@
             ((ISupportInitialize)this.picFile).BeginInit();
             this.pnlInfo.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tmrAutoClose
+            // 
+            this.tmrAutoClose.Interval = 1000;
+            this.tmrAutoClose.Tick += new EventHandler(this.tmrAutoClose_Tick);
             // 
             // lblInfoSuccessNew
             //
